If the package is closed while it is still loading, ReviewAssistantPackage goes on to create its service anyway. Nothing ever uninitializes that service, and IsInitialized stays true for a dead package. The flag also stays true when closing hits an error, and an error in the base package's disposal skips the service cleanup entirely. Make loading and closing agree: a cancelled or closed load should leave no service behind and should not be reported as a failed operation, and IsInitialized must be false after closing, even when cleanup fails. Other errors should surface as they do today.

The package has two halves that have to agree. InitializeAsync ends by calling CreateServices, which stores a ReviewAssistantService and sets the static isInitialized. Dispose is meant to undo that: if reviewAssistantService is not null, it calls UninitializeService, which uninitializes the service and clears the flag. This works when Dispose starts after loading has finished and nothing throws. I see several ways for it to go wrong otherwise.

The main one is overlap. InitializeAsync awaits base.InitializeAsync and then calls CreateServices unconditionally. An await is a point where the UI thread can do other work, and closing the package is one of the things it can do. Dispose then sets disposed to true, finds reviewAssistantService null and has nothing to clean up. When the load resumes, it neither knows nor asks whether the package is still alive.

Take that sequence with concrete values. Before the wait, disposed is false, reviewAssistantService is null and isInitialized is false. Dispose runs and only disposed changes, to true. The load resumes, CreateServices stores a service, and isInitialized becomes true. Any later Dispose call returns at its first check because disposed is already true. The service is therefore never uninitialized, and the flag never goes back to false through this package.

That matters outside this class. The flag is static and public, and the tool window code tests ReviewAssistantPackage.IsInitialized to decide what to do. The service also keeps its package in a readonly field, so a leftover service holds on to a disposed package. A window trusting the flag would probably end up asking that dead package for things.

The second weakness is in closing itself. Dispose sets disposed first and then calls base.Dispose. If the base call throws, the cleanup below it is skipped, and the early return guarantees that no later call makes up for it. In UninitializeService the flag is cleared only after ReviewAssistantService.Uninitialize returns. If that throws, isInitialized keeps the value true although the package is gone.

For the overlap, the load has to ask whether it is still wanted after each wait. I want one small predicate, IsLoadAbandoned, which is true when the package is disposed or the cancellation token has been signalled. It is checked at the top of the try block, after the switch to the UI thread, and again between base initialization and CreateServices. With the sequence above, the second check sees disposed as true and returns, so reviewAssistantService stays null and isInitialized stays false.

I considered relying on the cancellation token alone. The shell probably signals it when it disposes a loading package, but I would have to check that for every route into Dispose, whereas disposed is this class's own record of the fact. Using only disposed would be too narrow in the other direction: a cancelled load is one nobody wants any more, and today it still ends with a service if base initialization happens to complete normally. Testing both costs nothing and covers both cases.

The first check sits before the hidden mode test on purpose. If the package is closed while waiting for the UI thread, there is no reason to query the shell on its behalf or to reach the registration that follows. A live, uncancelled load passes straight through to the same hidden mode test as before, so an ordinary startup gains only two cheap conditions.

Cancellation also needs a decision in the catch part. If base.InitializeAsync throws OperationCanceledException, the general catch passes it to VsOperationFailedProvider.HandleException, which treats a deliberate stop as a failure. I add a narrower catch ahead of it, filtered by the same predicate. An OperationCanceledException raised while the load is still wanted does not pass the filter, so it still goes to HandleException like any other error. The method already swallows what it catches there, so completing without throwing is consistent with its current behaviour.

One narrower window remains inside CreateServices. Constructing the service happens on the UI thread, and if the constructor makes a blocking call that pumps messages, Dispose could run before the reference is stored. I do not know that it does, and it would have to be checked, but the guard is cheap. After storing the service, CreateServices looks at disposed and, if it is set, releases the service at once and leaves isInitialized alone. I test only disposed here, since a late cancellation with a live package can still be cleaned up by a normal Dispose.

That gives the cleanup two callers, so it belongs in one method, ReleaseService. It returns when there is no service, drops the reference, and then calls UninitializeService. Dropping the reference first means a failed uninitialization is not tried again on a service in an unknown state. UninitializeService keeps its attributes and its place as a separate method. It now clears the flag in a finally block, so the order on the successful path is still uninitialize first, then clear.

In Dispose I keep the existing order too, with the base package first and the service second, and only put the release in a finally block. Releasing the service first would be tempting, but it would alter what the service sees during a normal close, and nothing here demands that. Exceptions are not swallowed either. If Uninitialize throws during Dispose, the exception still leaves Dispose, but isInitialized ends as false where it is true today. If both the base call and the release throw, the second exception replaces the first, which I accept as a rare case.

One thing I leave alone is a service constructor that throws halfway. In that case reviewAssistantService is never assigned and the flag stays false, so this class is consistent. Whether the service leaves static state of its own behind is a question for that class, and calling Uninitialize on a service that never finished construction could add a second error. The comments on the fields and the public property should state the resulting guarantees, because the current wording describes only the undisturbed path.

Tests should pin down the orderings. Closing during base initialization must leave IsInitialized false with no service created. Cancelling during base initialization must do the same and must not reach HandleException, while an ordinary exception there must still reach it. A failing Uninitialize must leave the flag false and still let the exception out of Dispose, and a second Dispose must do nothing. A plain load followed by a plain close should show the flag going from false to true and back, with the service uninitialized exactly once.

@@ -2,9 +2,10 @@
  * A Visual Studio async package that registers the options, reports and board tool windows plus a
  * menu resource, and loads in the background. InitializeAsync runs on the UI thread and skips all
  * setup in hidden mode. It writes a missing menu registry value, completes base initialization,
- * then creates ReviewAssistantService and sets the static IsInitialized flag. Dispose
- * uninitializes that service once. A static helper maps source-control names to a RepositoryType
- * for VCDownloadService.
+ * then creates ReviewAssistantService and sets the static IsInitialized flag. A load that is
+ * cancelled, or whose package is disposed before it finishes, leaves no service behind and ends
+ * quietly. Dispose uninitializes an existing service once and clears the flag even if that fails.
+ * A static helper maps source-control names to a RepositoryType for VCDownloadService.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +34,18 @@
   public sealed class ReviewAssistantPackage : AsyncPackage
   {
     /// <summary>
-    /// Static, so IsInitialized can be read without a package instance; CreateServices sets it and
-    /// UninitializeService clears it.
+    /// Static, so IsInitialized can be read without a package instance; CreateServices sets it for a
+    /// package that is still alive and UninitializeService clears it, even when it fails.
     /// </summary>
     private static bool isInitialized;
+    /// <summary>
+    /// Set at the start of the first Dispose call. Loading reads it after each wait, because the
+    /// package can be closed before InitializeAsync has finished.
+    /// </summary>
     private bool disposed;
     /// <summary>
-    /// Non-null only after CreateServices succeeds; Dispose uses it to decide whether the service
-    /// must be uninitialized.
+    /// Non-null only after the service is constructed; ReleaseService uses it to decide whether the
+    /// service must be uninitialized.
     /// </summary>
     private object reviewAssistantService;
 
@@ -55,6 +60,10 @@
       await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
       try
       {
+        // The package can be disposed while this method waits for the UI thread. Nothing is set up
+        // for it in that case.
+        if (IsLoadAbandoned(cancellationToken))
+          return;
         // Returning here skips registration and service creation, so IsInitialized stays false in
         // hidden mode.
         if (VsUtils.IsHiddenMode(this))
@@ -66,17 +75,30 @@
             RegisterPackage(regRoot);
         Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, ResourceStringLoader.DecodeString(-128137825), ToString()));
         await base.InitializeAsync(cancellationToken, progress);
-        // Service creation follows base initialization. Any exception in these steps is reported
-        // and swallowed, and IsInitialized stays false if the failure comes before CreateServices
-        // finishes.
+        // Dispose can run during the wait above. It finds no service to uninitialize and does its
+        // work only once, so a service created after it would outlive the package.
+        if (IsLoadAbandoned(cancellationToken))
+          return;
+        // Service creation follows base initialization. Any exception in these steps, except the
+        // cancellation of an abandoned load, is reported and swallowed, and IsInitialized stays
+        // false if the failure comes before CreateServices finishes.
         CreateServices();
       }
+      catch (OperationCanceledException) when (IsLoadAbandoned(cancellationToken))
+      {
+        // The load was given up on purpose, which is not a failed operation to report.
+      }
       catch (Exception ex)
       {
         VsOperationFailedProvider.HandleException(ex);
       }
     }
 
+    /// <summary>
+    /// True from the end of a successful load until the service is uninitialized. It stays false
+    /// after a failed or abandoned load and is false once Dispose has ended, even if uninitializing
+    /// the service threw an exception.
+    /// </summary>
     public static bool IsInitialized => isInitialized;
 
     public static void AssociateRepositoryFile(string sourceControl, string filePath, string repositoryFilePath, string revisionId)
@@ -117,23 +139,46 @@
       if (disposed)
         return;
       disposed = true;
-      base.Dispose(disposing);
-      if (reviewAssistantService != null)
-      {
-        UninitializeService();
-        reviewAssistantService = null;
-      }
-    }
-
-    /// <summary>
-    /// The attributes keep this call in its own method: it is neither inlined into Dispose nor
+      try
+      {
+        base.Dispose(disposing);
+      }
+      finally
+      {
+        // Later Dispose calls return early, so an error in the base package must not skip the only
+        // chance to uninitialize the service.
+        ReleaseService();
+      }
+    }
+
+    /// <summary>
+    /// Uninitializes the service if there is one. The reference is dropped first, so that a failed
+    /// uninitialization is not attempted again.
+    /// </summary>
+    private void ReleaseService()
+    {
+      if (reviewAssistantService == null)
+        return;
+      reviewAssistantService = null;
+      UninitializeService();
+    }
+
+    /// <summary>
+    /// The attributes keep this call in its own method: it is neither inlined into its caller nor
     /// optimized.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
     private static void UninitializeService()
     {
-      ReviewAssistantService.Uninitialize();
-      isInitialized = false;
+      try
+      {
+        ReviewAssistantService.Uninitialize();
+      }
+      finally
+      {
+        // A service that failed to uninitialize is not usable either.
+        isInitialized = false;
+      }
     }
 
     private bool IsPackageRegistered(string regRoot)
@@ -156,9 +201,25 @@
       Registry.SetValue(menusPath, ResourceStringLoader.DecodeString(-128138009), menusDllPath);
     }
 
+    /// <summary>
+    /// True when the package is already disposed or its load is cancelled, so that nothing more may
+    /// be set up for it.
+    /// </summary>
+    private bool IsLoadAbandoned(CancellationToken cancellationToken)
+    {
+      return disposed || cancellationToken.IsCancellationRequested;
+    }
+
     private void CreateServices()
     {
       reviewAssistantService = new ReviewAssistantService(this);
+      // If Dispose ran while the service was being constructed, it could not see the service yet,
+      // so the service is released here.
+      if (disposed)
+      {
+        ReleaseService();
+        return;
+      }
       isInitialized = true;
     }
   }
